When an ad request fails, the game only logs it and never asks again. A player who is briefly offline can then be left without an interstitial or rewarded ad until something else in the game happens to request one.

A failed request for either ad of the current channel should be retried on its own. The first retry comes after five seconds, each later wait is twice as long, and it gives up with a warning after five retries. A successful load or a channel change must end the retries, and a request made after giving up should start afresh.

The status handler treats a failed load as something to note and forget. The RequestFailed case writes one log line and breaks, while the ADExpiring case a few lines below starts the Request coroutine so that the expiring ad is replaced. A load that fails therefore ends the chain: nothing in this handler asks for that placement again. An ad that fails to load is usually the result of a short network gap or of no ad being on offer at that moment, so a later attempt has a fair chance of working.

The obvious shortcut is to start the existing Request coroutine from the failure case as well. I don't want that. It waits half a second, so a device with no connection would send a request, fail, and send another about twice a second for as long as the outage lasts. Loading failures need waits that grow and a point at which we stop. I choose five seconds for the first wait, doubling each time, with at most five retries, which gives waits of 5, 10, 20, 40 and 80 seconds. The half-second coroutine stays as it is for the statuses that already use it.

The count has to be kept per placement, because the interstitial and the reward load independently and one may succeed while the other keeps failing. A dictionary from placement id to failures in a row does this, and System.Collections.Generic is already imported. A RequestSuccessful status removes the entry, so the next trouble with that placement starts again at five seconds.

Waiting retries can go stale. While one waits, the game may request the same ad itself; AdShow calls Request for both ad types. If that request succeeds, the entry is gone; if it fails, the count has moved on and a longer wait has begun. So each retry remembers the failure count it was started for and, after its wait, sends the request only if that count is still the stored one. That covers both cases without keeping coroutine handles around to stop.

A channel change needs the same care. Initialzie stores new ids, and a retry for a placement of the former channel must not reach the new integration. Clearing the counts where CurrentChannel is replaced makes waiting retries find no entry and do nothing. One small overlap remains: if the new channel uses the same id and fails once before an old first retry wakes, that retry goes out a little early, which is harmless. A late failure for an id that the current channel doesn't hold is ignored, as is a null or empty one, which also keeps null out of the dictionary. This relies on param being the bare placement id for RequestFailed, as the handler's summary says; it is still worth checking in the integration.

As an example, take a reward placement "R" whose loads fail twice and then work. Under the present lines the first RequestFailed logs the failure and no further request follows from it. Under the new ones the first failure stores 1 and requests "R" after 5 seconds, the second stores 2 and requests it after 10, and the RequestSuccessful that follows removes the entry. If every load fails, the sixth failure in a row exceeds the limit of five, so the entry is removed and a warning is logged.

Removing the entry on giving up is deliberate. If the count stayed at the limit, a later request by the game that failed would get no retry at all, whereas now it gets a fresh series beginning at five seconds. The two existing log texts for these statuses stay as they are, and no game callback is involved in loading failures, so callers notice only that ads become available after a failed load without asking again.

A test with a fake integration should pin down the doubling waits, the stop after the fifth retry, and the fresh series after giving up. It should also check that a success during a wait, or an Initialzie with other ids, leaves the waiting retry without effect, and that failures of the two placements are counted apart.

@@ -3,7 +3,8 @@
  * the placement ids of the current channel. Initialzie builds the integration (only the Vungle
  * channel creates one) and records the ids in CurrentChannel, where IsReady, Request and PlayAd
  * read them. Status events from the integration drive the game callbacks and re-request an ad 0.5
- * seconds after it plays, fails to play or expires. On Start a coroutine asks the game server for
+ * seconds after it plays, fails to play or expires; a request that fails is retried a few times
+ * with growing waits. On Start a coroutine asks the game server for
  * a channel, sending the one saved in PlayerPrefs; a reply with error 1 reinitializes with the
  * server's channel and saves it for next time.
  */
@@ -38,6 +39,17 @@
         private TChannel CurrentChannel;
 
         /// <summary>
+        /// Seconds before the first retry of a failed request; each further wait is twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        private const int MaxRequestRetries = 5;
+
+        /// <summary>
+        /// Failed requests in a row for each placement id of the current channel.
+        /// </summary>
+        private readonly Dictionary<string, int> RequestFailures = new Dictionary<string, int>();
+
+        /// <summary>
         /// Game callbacks: each gets 1 for a completed play and 0 otherwise, and only the
         /// interstitial one is told about failures and skips.
         /// </summary>
@@ -145,6 +157,8 @@
             // Ad null and CurrentChannel unchanged.
             if (null != this.Ad)
             {
+                // Retries still waiting for the former channel find no count and do nothing.
+                this.RequestFailures.Clear();
                 this.CurrentChannel = new TChannel();
                 this.CurrentChannel.AppID = appid;
                 this.CurrentChannel.Channel = channel;
@@ -214,6 +228,38 @@
                 {
                     this.Ad.RequestAD(CurrentChannel.Reward);
                 }
+            }
+        }
+
+        private void RetryFailedRequest(string placement)
+        {
+            // Only the two placements of the current channel are retried.
+            if (string.IsNullOrEmpty(placement) || (placement != CurrentChannel.Interstitial && placement != CurrentChannel.Reward))
+            {
+                return;
+            }
+            int failures;
+            RequestFailures.TryGetValue(placement, out failures);
+            failures++;
+            if (failures > MaxRequestRetries)
+            {
+                // Forgetting the count gives a later request by the game a fresh series.
+                RequestFailures.Remove(placement);
+                Debuger.LogWarningFormat("Request AD given up. {0}", placement);
+                return;
+            }
+            RequestFailures[placement] = failures;
+            StartCoroutine(RetryRequest(placement, failures));
+        }
+
+        private IEnumerator RetryRequest(string placement, int failures)
+        {
+            yield return new WaitForSeconds(FirstRetryDelay * (1 << (failures - 1)));
+            // A success, a newer failure or a channel change during the wait makes this retry stale.
+            int current;
+            if (null != Ad && RequestFailures.TryGetValue(placement, out current) && current == failures)
+            {
+                this.Ad.RequestAD(placement);
             }
         }
 
@@ -275,9 +321,14 @@
                     break;
                 case ADStatus.RequestFailed:
                     Debuger.LogFormat("Requset AD failed. {0}", param);
+                    RetryFailedRequest(param);
                     break;
                 case ADStatus.RequestSuccessful:
                     Debuger.LogFormat("Request AD successful. {0}", param);
+                    if (null != param)
+                    {
+                        RequestFailures.Remove(param);
+                    }
                     break;
                 case ADStatus.ADExpiring:
                     Debuger.LogFormat("AD expiring. {0}", param);
